The project insights response marks inventory as its only optional section, but when that section is absent the response says nothing about it. A client cannot tell a section left out on purpose from one that went missing, so it can only show a blank space. Let the response carry an optional, human-readable reason for the absent inventory, and give server code a direct way to build a response without inventory that states that reason. Existing construction must keep working as it does today, and responses built that way should carry no reason.

The response carries a series list and five sections, and inventory is the odd one out: its property is marked `[Optional]`, and its comment sets it apart from the five required ones. The constructor copies every argument into its property with no checks, so the only way to express that there is no inventory is a null in the last position. Nothing next to that null explains it. Whoever reads the response sees an absent section and has to guess whether that was intended.

Take a response built today with a null inventory. `Inventory` is null, the other properties hold what was passed, and that is all the information there is. A project where inventory does not apply and a handler that forgot to fill the section in give exactly the same object. With the new member, a call to `WithoutInventory` with the reason "No environments are selected" still gives a null `Inventory`, but `InventoryUnavailableReason` holds that text, and a page can print it where the section would have been.

I make the reason a plain optional string beside `Inventory`. An enum would suit a fixed set of causes, but this class knows of no such set, and inventing one would push guesses into the contract. Putting the text inside the inventory section itself would mean sending a half-empty section object, which defeats the point of the section being optional. A separate property keeps the meaning of a null `Inventory` unchanged for anyone already testing for it.

The awkward choice is how the reason gets set. The header says that all six values go through the single constructor, so a seventh parameter is the obvious route. I prefer to leave the signature alone. A second public constructor could also confuse a deserializer that expects to find exactly one, whereas a settable property outside the constructor is ordinary to populate. The header and the constructor's summary therefore have to say that the reason is not a constructor argument, because otherwise a reader would expect it there.

A bare setter would work, but it leaves each caller to pass null and then remember the second step. That is why I add the static `WithoutInventory`, which takes the five required values and the reason and does both at once. Being a static method, it adds nothing to the data the response carries. It goes through the existing constructor, so there is still one place where the sections are assigned.

The two properties can contradict each other, since both are settable: someone can assign an inventory after giving a reason. I don't police this. The constructor already stores what it gets without checks, and a setter that silently cleared the other property would make the result depend on assignment order, including during deserialization. The property comment states that the reason only matters while `Inventory` is null. For the same reason the factory stores the text as given, even if it is null or empty.

`GetInsightsForProjectBffRequestHandler` builds this response with `new`, and the controller returns the same type, so both compile as before and the handler's responses have a null reason until it chooses otherwise. The one thing a client could notice is the extra optional field, which probably appears as null or is omitted depending on the serializer settings. That, and any recorded description of the contract's shape, still has to be checked.

Tests should pin down three things. Building through the constructor, with and without an inventory, leaves `InventoryUnavailableReason` null. Building through `WithoutInventory` gives a null `Inventory`, the exact reason text, and the same five instances that were passed in, each in its own property. Finally, a round trip through the serializer the application uses should keep the reason, since that value arrives by setter and not by constructor.

@@ -2,7 +2,8 @@
  * Carries the project insights result: a data series list plus one section each for deployment
  * frequency, lead time, change failure rate, mean time to recovery and inventory. All six are set
  * through the single constructor and remain settable afterwards. Five are marked required and
- * inventory is marked optional.
+ * inventory is marked optional. When inventory is left out, a separate optional text can say why.
+ * That text is not a constructor argument: it is set through its property or by WithoutInventory.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Stores each argument as given, with no checks on the values passed in.
+    /// Leaves <see cref="InventoryUnavailableReason" /> unset, even when the inventory is null.
     /// </summary>
     public GetInsightsForProjectBffResponse(
         IReadOnlyList<InsightsDataSeriesResource> series,
@@ -44,6 +46,30 @@
         ChangeFailureRate = changeFailureRate;
         MeanTimeToRecovery = meanTimeToRecovery;
         Inventory = inventory;
+    }
+
+    /// <summary>
+    /// Builds a response that leaves the inventory section out on purpose and says why. Like the
+    /// constructor, it stores each argument as given, including the reason.
+    /// </summary>
+    public static GetInsightsForProjectBffResponse WithoutInventory(
+        IReadOnlyList<InsightsDataSeriesResource> series,
+        GetInsightsForProjectBffResponseDeploymentFrequency deploymentFrequency,
+        GetInsightsForProjectBffResponseLeadTime leadTime,
+        GetInsightsForProjectBffResponseChangeFailureRate changeFailureRate,
+        GetInsightsForProjectBffResponseMeanTimeToRecovery meanTimeToRecovery,
+        string inventoryUnavailableReason)
+    {
+        return new GetInsightsForProjectBffResponse(
+            series,
+            deploymentFrequency,
+            leadTime,
+            changeFailureRate,
+            meanTimeToRecovery,
+            inventory: null)
+        {
+            InventoryUnavailableReason = inventoryUnavailableReason
+        };
     }
 
     [Required]
@@ -62,8 +88,17 @@
     public GetInsightsForProjectBffResponseMeanTimeToRecovery MeanTimeToRecovery { get; set; }
 
     /// <summary>
-    /// The only section marked optional, unlike the five required ones above.
+    /// The only section marked optional, unlike the five required ones above. When it is null,
+    /// <see cref="InventoryUnavailableReason" /> may explain its absence.
     /// </summary>
     [Optional]
     public GetInsightsForProjectBffResponseInventory Inventory { get; set; }
+
+    /// <summary>
+    /// A human-readable reason why <see cref="Inventory" /> was left out, or null when none was given.
+    /// It only has a meaning while <see cref="Inventory" /> is null; the two are not checked against
+    /// each other.
+    /// </summary>
+    [Optional]
+    public string InventoryUnavailableReason { get; set; }
 }
